The login tests claim to cover the client over plain records and over the handshake, but the only handshake case is one that must be refused. Registering, logging in, fetching the save, device ownership and server error codes are all checked over plain records alone, so a break in the encrypted path would pass unnoticed as long as it still refused a wrong key. Every account scenario should be checked both ways, including an account registered one way and used the other, and a refused handshake should be shown to leave the server able to serve the next client.

The comment above the class promises the client against the stand-in server "over plain records and over the handshake". What the tests do is narrower. The Client helper takes an encrypted flag that defaults to false, and the Login helper calls Client() with no argument, so every scenario built on Login runs over plain records. The two places that fetch the initial save construct their client with a literal false as well. Only the refusal test asks for Client(true).

That refusal test is a negative case: it hands the client another server's modulus and expects "Invalid TLS Finished". A client or server whose handshake never completes, whatever key it is given, could satisfy it just as well. Nothing here shows that a handshake with the right key succeeds, or that the messages sent after it survive encryption in both directions. That is the gap I want to close.

The reason no positive case exists is visible in the setup. The client takes the server's public modulus from the game_server_rsa_modulus setting, and the only test that touches that setting fills it with the wrong server's value and then removes it. For a handshake to complete, the setting has to hold the modulus of the server the test itself started. The host already exposes RsaModulus, since the refusal test reads it from the other host, so the value is at hand.

I set it in a constructor and remove it in Dispose. The server field is initialised before the constructor body runs, so server.RsaModulus is available there, and xUnit creates and disposes one instance of the class per test case, so each case gets a setting that matches its own server. Removing the entry is also how the refusal test cleans up today, so other tests find the same state afterwards as they do now. The setting name then appears in several places, which justifies a constant.

For coverage itself I considered writing separate encrypted copies of the three account tests. That would double the places where the expected behaviour is written down and invite the copies to drift. Turning each into a theory over false and true states the actual claim, that the transport makes no difference to what the caller gets. Each assertion stays as it is and simply runs twice.

To carry the flag through, Login takes it as a required argument. I prefer that to another default of false, because a silent default is exactly how the encrypted path came to be skipped. The initial-save request is written out twice with the same eleven arguments, and both copies would need the flag, so I put it in one helper that takes the session and the transport. It keeps building its client without a ConnectTimeout, as both copies do now.

Take the first scenario with a fresh user and password. Today it runs once: Login gives Guid.Empty, Register succeeds, the second Login gives a non-empty session, and the save begins with the 16-bit value 7, all over plain records. Afterwards the false case does precisely that, and the true case performs a handshake for each of those calls and must arrive at the same Guid.Empty, the same kind of session and the same leading 7. If the encrypted records corrupted a reply, today's run would still be green, while the true case would fail.

The error test deserves a check because it counts logins. The server is started with 4 as its last argument, the loop makes four successful logins and the next one must be refused with ErrorCode.Restricted and a message containing "4". Running it over both transports does not make eight logins against one server: each theory case has its own instance and therefore its own host, so the count begins afresh. The handshake case additionally pins that a server error comes back as the same exception type with the same code, rather than as some transport failure.

The device test changes static state, the DbManager instance and NetworkManager.deviceId, and restores both in its finally block. That stays. I only pass the flag into the registration, the two logins and the save request. The order inside the lambda is also kept: the device id is set and a new DbManager is put in place before the save is requested and read.

Running each scenario wholly one way or wholly the other leaves one question open, whether the account is the same thing on both sides. I add a theory that registers over one transport, logs in over the other, and then fetches the save over the first again. For the value false that means a plain registration, an encrypted login and a plain fetch; for true it is the reverse. Sessions are already used from a different client object than the one that logged in, so they are probably not tied to a connection, and this test pins that the transport does not matter either.

The refusal test keeps its expectation and its message. Its own try and finally become unnecessary, because Dispose now removes the setting whether or not an assertion throws. In their place I have the test put the right modulus back after the refusal and log in with unknown ids over the handshake. The answer must be Guid.Empty, the reply a fresh id pair gets in the first scenario. So with the wrong modulus the client gets "Invalid TLS Finished", and with the right one, against the same running server, it gets an ordinary answer.

That last step matters for another reason: it makes the refusal meaningful. With both halves in one test, the only thing that differs between failure and success is the modulus, so the failure can no longer be explained by a handshake that is broken altogether. It also shows that a refused client does not take the listener down with it.

One assumption still has to be checked when this runs: that the client reads the modulus at the time of each handshake instead of keeping the first value it sees. The refusal test already relies on setting it just before connecting, so this is probably so, and if it were not, the second half of that test would expose it. Nothing outside the tests changes, and the plain cases keep all their present checks.

@@ -7,13 +7,23 @@
 namespace Game.Tests.Network
 {
 	// The game-server client against the stand-in server, over plain records and over the handshake.
+	// The account scenarios run once each way and must not be able to tell the difference.
 	[Collection("Network")]
 	public class LoginTests : IDisposable
 	{
 		readonly GameServerHost server = GameServerHost.Start(Path.Combine(AppContext.BaseDirectory, "no-files"), 0, 0, null, 4);
 
+		const string ModulusSetting = "game_server_rsa_modulus";
+
+		public LoginTests()
+		{
+			// A handshake completes only with the key of the server that is being called.
+			Ixrelin.SystemConfig.configCollection[ModulusSetting] = server.RsaModulus;
+		}
+
 		public void Dispose()
 		{
+			Ixrelin.SystemConfig.configCollection.Remove(ModulusSetting);
 			server.Dispose();
 		}
 
@@ -22,28 +32,35 @@
 			return new IxrelinClient("127.0.0.1", server.GamePort, encrypted) { ConnectTimeout = 5000 };
 		}
 
-		Guid Login(Guid user, Guid password)
+		Guid Login(Guid user, Guid password, bool encrypted)
 		{
-			return Client().Login(user, password, "device", "gpu", "gl", "os");
+			return Client(encrypted).Login(user, password, "device", "gpu", "gl", "os");
 		}
 
-		[Fact]
-		public void NewAccountRegistersThenLogsInWithTheSameIds()
+		byte[] InitialSave(Guid session, bool encrypted)
+		{
+			return new IxrelinClient("127.0.0.1", server.GamePort, encrypted) { SessionId = session }
+				.StartAction((uint)ActionType.ActionType_INIT, 0, 0, 0, string.Empty, -1, -1, -1, 0, 0, 0);
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void NewAccountRegistersThenLogsInWithTheSameIds(bool encrypted)
 		{
 			Guid user = Guid.NewGuid(), password = Guid.NewGuid();
-			Assert.Equal(Guid.Empty, Login(user, password));
+			Assert.Equal(Guid.Empty, Login(user, password, encrypted));
 
-			var client = Client();
+			var client = Client(encrypted);
 			client.Register(user, password);
 			Assert.Equal("127.0.0.1", client.HostName);
 
-			Guid session = Login(user, password);
+			Guid session = Login(user, password, encrypted);
 			Assert.NotEqual(Guid.Empty, session);
 			Assert.Equal(user, IxrelinClient.GetUserId());
 			Assert.Equal(password, IxrelinClient.GetPassword());
 
-			var save = new IxrelinClient("127.0.0.1", server.GamePort, false) { SessionId = session }
-				.StartAction((uint)ActionType.ActionType_INIT, 0, 0, 0, string.Empty, -1, -1, -1, 0, 0, 0);
+			var save = InitialSave(session, encrypted);
 			Assert.Equal(7, BitConverter.ToInt16(save, 0));
 			// The client reads the whole save (its temporary region included) into a DbManager of its own.
 			var db = Ixrelin.Db.DbManager.Instance;
@@ -52,30 +69,30 @@
 			finally { Ixrelin.Db.DbManager.Instance = db; }
 		}
 
-		[Fact]
-		public void TheDeviceThatLoggedInLastOwnsTheSave()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void TheDeviceThatLoggedInLastOwnsTheSave(bool encrypted)
 		{
 			Guid user = Guid.NewGuid(), password = Guid.NewGuid();
-			Client().Register(user, password);
+			Client(encrypted).Register(user, password);
 			string first = Ixrelin.App.Api.GetMd5FromString("first"), device = NetworkManager.deviceId;
 			var db = Ixrelin.Db.DbManager.Instance;
 			Func<Guid, bool> otherDevice = session =>
 			{
 				NetworkManager.deviceId = first;
 				Ixrelin.Db.DbManager.Instance = new Ixrelin.Db.DbManager();
-				Ixrelin.Db.DbManager.Instance.ServerToClientServerSaveData(
-					new IxrelinClient("127.0.0.1", server.GamePort, false) { SessionId = session }
-						.StartAction((uint)ActionType.ActionType_INIT, 0, 0, 0, string.Empty, -1, -1, -1, 0, 0, 0));
+				Ixrelin.Db.DbManager.Instance.ServerToClientServerSaveData(InitialSave(session, encrypted));
 				return Ixrelin.Db.Api.IsOtherDeviceData();
 			};
 			try
 			{
 				NetworkManager.deviceId = first;
-				Guid session = Login(user, password);
+				Guid session = Login(user, password, encrypted);
 				Assert.False(otherDevice(session));
 
 				NetworkManager.deviceId = Ixrelin.App.Api.GetMd5FromString("second");
-				Login(user, password);
+				Login(user, password, encrypted);
 				Assert.True(otherDevice(session));
 			}
 			finally
@@ -85,22 +102,37 @@
 			}
 		}
 
-		[Fact]
-		public void ServerErrorsArriveWithTheirCode()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ServerErrorsArriveWithTheirCode(bool encrypted)
 		{
 			Guid user = Guid.NewGuid(), password = Guid.NewGuid();
-			Client().Register(user, password);
+			Client(encrypted).Register(user, password);
 
-			var wrong = Assert.Throws<IxrelinServerException>(() => Login(user, Guid.NewGuid()));
+			var wrong = Assert.Throws<IxrelinServerException>(() => Login(user, Guid.NewGuid(), encrypted));
 			Assert.Equal(ErrorCode.BadSignature, wrong.Code);
 
 			for (int i = 0; i < 4; ++i)
 			{
-				Login(user, password);
+				Login(user, password, encrypted);
 			}
-			var restricted = Assert.Throws<IxrelinServerException>(() => Login(user, password));
+			var restricted = Assert.Throws<IxrelinServerException>(() => Login(user, password, encrypted));
 			Assert.Equal(ErrorCode.Restricted, restricted.Code);
 			Assert.Contains("4", restricted.Message);
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void AccountRegisteredOneWayLogsInTheOther(bool encrypted)
+		{
+			Guid user = Guid.NewGuid(), password = Guid.NewGuid();
+			Client(encrypted).Register(user, password);
+
+			Guid session = Login(user, password, !encrypted);
+			Assert.NotEqual(Guid.Empty, session);
+			Assert.Equal(7, BitConverter.ToInt16(InitialSave(session, encrypted), 0));
 		}
 
 		[Fact]
@@ -110,13 +142,13 @@
 			// finds the client's Finished wrong and closes the connection before its own Finished.
 			using (var other = GameServerHost.Start(Path.Combine(AppContext.BaseDirectory, "no-files")))
 			{
-				Ixrelin.SystemConfig.configCollection["game_server_rsa_modulus"] = other.RsaModulus;
-				try
-				{
-					var refused = Assert.ThrowsAny<Exception>(() => Client(true).Login(Guid.NewGuid(), Guid.NewGuid(), "d", "g", "gl", "os"));
-					Assert.Equal("Invalid TLS Finished", refused.Message);
-				}
-				finally { Ixrelin.SystemConfig.configCollection.Remove("game_server_rsa_modulus"); }
+				Ixrelin.SystemConfig.configCollection[ModulusSetting] = other.RsaModulus;
+				var refused = Assert.ThrowsAny<Exception>(() => Client(true).Login(Guid.NewGuid(), Guid.NewGuid(), "d", "g", "gl", "os"));
+				Assert.Equal("Invalid TLS Finished", refused.Message);
+
+				// Only that connection is lost: with the right key the same server still answers.
+				Ixrelin.SystemConfig.configCollection[ModulusSetting] = server.RsaModulus;
+				Assert.Equal(Guid.Empty, Login(Guid.NewGuid(), Guid.NewGuid(), true));
 			}
 		}
 	}
